Once a treasure box has been opened it stays in the scene for good, lid up, and a restored save puts it back the same way. In busy areas these empty boxes clutter the floor, and level designers have no way to opt out. We want a per-box setting, off by default, that makes an opened box disappear after a configurable delay once its loot has been shown. Such a box must also stay gone when a save restores it as opened or when something asks for it to be shown. Boxes without the setting, and the save format, must behave as they do today.

Visibility of a box rests on two flags today, isOpen and isTask. Init hides the object only when the box is unopened and belongs to a task. SetBoxData applies the same rule in both directions: it activates the object when isOpen is true or isTask is false, and deactivates it otherwise. Under that rule an opened box can never be hidden, because isOpen alone is enough to show it. That is the gap: opening a box is a one-way step towards being visible, and nothing lets a designer say that this particular box should leave the scene once it is empty.

The natural moment for the box to start leaving is DisplayItemsOnUI. There the loot goes to FightUIInterface.GetBoxItems and isOpen becomes true, both inside a guard that lets this happen only while isOpen is false. If I schedule the disappearance right after isOpen is set, it is scheduled once per opening, and the player has already been handed the loot. Doing it when the click arrives would be wrong, since the loot is not out at that point and the box would have to compete with its own animation.

I want two public fields next to isOpen: vanishAfterOpen, a bool, and vanishDelay, a float in seconds. Public fields are how this component already exposes its state, and Unity gives existing scene objects the default for a newly introduced field, so vanishAfterOpen is false everywhere until somebody ticks it. I could use a single float where zero means never, but then a designer could not ask for a box that goes immediately, and the meaning of zero would need explaining. A separate switch reads better in the inspector.

The delay runs through Invoke with a small Vanish method that deactivates the object. A coroutine would work too, but it stops when the object is deactivated, and task boxes are deactivated as part of their normal life. Invoke is also easy to cancel by name, which I need for restores. I clamp the delay with Mathf.Max so that a negative number typed by mistake behaves like zero. I deactivate rather than destroy, because TreasureBoxManager loops over its live boxes, and a destroyed component left in that collection would probably cause trouble there.

The rule itself belongs in one place. Init and SetBoxData each spell it out by hand now, and a third condition in both would invite them to drift apart. A private ShouldBeVisible answers it: an opened box is visible unless vanishAfterOpen is set, and an unopened one is visible unless it is a task box. Init keeps its present shape of only ever hiding, so it still does not activate anything that something else has turned off.

Take an opened task box, with isOpen true and isTask true, restored through SetBoxData. Under the present lines the open clip plays and the test isOpen || isTask == false is true, so the object is activated. With vanishAfterOpen false, ShouldBeVisible returns true and the result is identical, clip included. With vanishAfterOpen true it returns false, the clip is not played, and the object is deactivated at once with no delay. I think skipping the delay is right there, because a player who loads a save should not watch an already looted box disappear again.

Now take an unopened task box, isOpen false and isTask true. The present condition in Init is true, so the box is hidden, and SetBoxData reaches its second branch and hides it as well. ShouldBeVisible returns false for it whatever vanishAfterOpen says, so both places still hide it. An unopened box that is not a task box gets true and is shown, again regardless of the new setting. The option therefore only has a say after the box has been opened.

ShowBox needs attention too. At present it activates the object unconditionally, so a task trigger that fires late, or fires twice, would bring back a box that has already vanished. I make it return early when the box is opened and set to vanish. During the delay the box is still active, so returning early leaves it on screen until its time is up, and afterwards it leaves it hidden. An unopened box, and any box without the option, is activated just as it is now.

There is one timing trap in restoring. Suppose a box is opened, its disappearance is pending, and a save from before the opening is applied to the same object. SetBoxData sets isOpen back to false and shows the box, and then the pending call would hide an unopened box the player still needs. So SetBoxData cancels any pending Vanish before deciding anything. When nothing is pending the cancel has no effect, which means ordinary restores do not notice it.

Nothing new goes into the saved data. SetBoxData reads isOpen and isTask from the archive, and those are enough, because whether a box vanishes is a property of how it is placed in the scene and not of the player's progress. A save made during the delay should already carry isOpen as true, since that flag is set before the wait starts, and loading it then hides the box straight away. Older saves also pick up the behaviour as soon as a designer turns the option on for a box.

One thing still has to be checked in play: the cursor. The box can disappear while the mouse rests on it, and whether the pointer goes back to its default probably depends on how InputController notices that it has left a box. I do not want to force the default cursor from Vanish, because by then the mouse may be over something else that has set its own cursor.

Tests should pin the default first: an opened box without the option stays active after its loot is shown and after a restore. The existing item test asserts that isOpen is true while the pick window is active, and that must keep passing with no changes. With the option on, a test should see the box active right after the loot appears and inactive once vanishDelay has passed, then call ShowBox and find it still inactive. A restore as opened should hide it immediately, and a restore as unopened during the delay should leave it active well past the time it would have vanished.

@@ -4,7 +4,9 @@
  * actor to face the box, plays both open animations and hands the loot to the fight UI once the
  * box clip's length has passed. isOpen is the shared state: it blocks further clicks, picks the
  * cursor, is saved and restored through TreasureBoxArchive, and together with isTask decides
- * whether the box is visible. Init sets the open clip to ClampForever, which keeps a box restored
+ * whether the box is visible. With vanishAfterOpen set, an opened box leaves the scene instead of
+ * staying behind: vanishDelay seconds after its loot is shown, or at once when it is restored as
+ * opened. Init sets the open clip to ClampForever, which keeps any other box restored
  * as opened at the clip's final frame.
  */
 using System;
@@ -26,6 +28,19 @@
     /// 是否开过
     /// </summary>
     public bool isOpen;
+
+    /// <summary>
+    /// When true, the box disappears once it has been opened and its loot has been shown. When
+    /// false, the opened box stays in the scene.
+    /// </summary>
+    public bool vanishAfterOpen = false;
+
+    /// <summary>
+    /// Seconds between showing the loot and hiding the box. Only used with vanishAfterOpen; a
+    /// negative value counts as 0.
+    /// </summary>
+    public float vanishDelay = 2f;
+
     private bool canOpen;    
     private float distance ;
     private Actor majorActor;
@@ -34,13 +49,14 @@
     private ArrayList boxitems = new ArrayList();
     /// <summary>
     /// Hides a task box that has not been opened, so it stays invisible until ShowBox or SetBoxData
-    /// reveals it. ClampForever holds the open clip on its last frame instead of looping or
+    /// reveals it. An opened box with vanishAfterOpen set is hidden as well.
+    /// ClampForever holds the open clip on its last frame instead of looping or
     /// resetting it.
     /// </summary>
     public void Init()
     {      
         majorActor = Main.actorMgr.GetMajor();
-        if (isOpen==false && isTask == true)
+        if (ShouldBeVisible() == false)
         {
             gameObject.SetActive(false);
         }
@@ -116,8 +132,37 @@
         }
     }
     
+    /// <summary>
+    /// The visibility rule shared by Init and SetBoxData. An opened box is visible unless it is set
+    /// to vanish, and an unopened box is visible unless it is a task box.
+    /// </summary>
+    private bool ShouldBeVisible()
+    {
+        if (isOpen)
+        {
+            return vanishAfterOpen == false;
+        }
+        return isTask == false;
+    }
+
+    /// <summary>
+    /// Hides the opened box. Invoked by name from DisplayItemsOnUI after vanishDelay.
+    /// </summary>
+    private void Vanish()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reveals the box, except when it has been opened and is set to vanish. Such a box keeps its
+    /// current state: visible while the delay still runs, hidden afterwards.
+    /// </summary>
     public  void ShowBox()
     {
+        if (isOpen && vanishAfterOpen)
+        {
+            return;
+        }
 
             gameObject.SetActive(true);
         
@@ -176,6 +221,11 @@
         {
             FightUIInterface.GetBoxItems(boxitems);
             isOpen = true;
+            // The loot is already with the UI, so the box itself is no longer needed.
+            if (vanishAfterOpen)
+            {
+                Invoke("Vanish", Mathf.Max(0f, vanishDelay));
+            }
         }
         
     }
@@ -194,21 +244,23 @@
     /// <param name="data"></param>
     public void SetBoxData(TreasureBoxArchive data)
     {
-        // Visibility follows the same rule as Init: the box is shown when opened or not a task
-        // box, and hidden only when it is an unopened task box.
+        // Visibility follows the same rule as Init, see ShouldBeVisible. A box that vanishes after
+        // opening is hidden at once here, without waiting for vanishDelay.
         isOpen = data.isOpen;
         isTask = data.isTask;
-        if (isOpen)
+        // A hide still pending from before the restore must not hit a box that is now unopened.
+        CancelInvoke("Vanish");
+        if (isOpen && vanishAfterOpen == false)
         {
             // With ClampForever set by Init, a box restored as opened rests on the last frame of
             // its open clip.
             animation.Play("open");
         }
-        if (isOpen || isTask== false)
+        if (ShouldBeVisible())
         {
             gameObject.SetActive(true);
         }
-        else if (isOpen == false && isTask == true)
+        else
         {
             gameObject.SetActive(false);
 
